The intro has two ways out, the Next handler and the skip button, and each carries its own copy of the slide-out-and-open-selection sequence, including the same 7.8 and 0.5 values. Opening the under-bed popup is also written out twice. The Next handler calls a StopCoroutine that stops nothing, and the skip button's shrink tween has an empty completion callback. All of this makes it easy for the two exits to drift apart. I want each of these paths to exist once, with no dead calls. What the player sees must stay exactly the same.

The intro coroutine ends by giving the talk UI a Next handler. That handler hides the dialogue and the skip button, then starts a container tween to local x 7.8 over 0.5 seconds. In its OnStepComplete callback it opens the ring-selection popup and deactivates the view. OnClickSkip ends with the same tween to 7.8 over 0.5 seconds and the same two lines in the callback. Its comment even says it "ends the same way as the intro's Next handler". So the sameness is a promise held up only by a comment, and a later change to either copy would quietly break it.

The Next handler also opens with StopCoroutine(StartAnim()). That call builds a new enumerator and passes it to StopCoroutine. Unity matches the running instance, and this fresh object was never started, so it stops nothing. Apart from that, the handler is assigned as the last statement of StartAnim. By the time Next can be pressed, the coroutine has already run to its end. The line is dead twice over and only suggests a stop that never happens. Deleting it keeps behaviour as it is and removes a misleading hint.

OnClickSkip shrinks the button with DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(() => { }). The completion callback has an empty body, so it does nothing. Dropping the OnComplete call changes nothing at runtime and takes away a spot where a reader might expect something to happen.

The under-bed popup is opened in two places. In ShowSelectPopup's else branch it is shown and given a close listener that reopens the selection. In ShowRingPopup's else branch it is shown with no listener. That difference is on purpose, and a comment points it out. The two call sites still each spell out BasePopUp.Show<UnderBedPopupController>("UnderBedPopup", null) in full.

For the exit I plan one private method that runs the container tween and, in its OnStepComplete callback, calls ShowSelectPopup and then deactivates the view. The Next handler keeps its own job of hiding the dialogue and the skip button, then calls this method. OnClickSkip keeps its heavier teardown: killing the button tween, turning off raycasts, stopping its own and the talk UI's coroutines, stopping the sound, and disabling the talk UI. Then it calls the same method. Those preambles differ for a reason, since skipping can interrupt a line in progress while Next cannot. So only the common tail moves into the shared method. I keep OnStepComplete and do not switch to OnComplete. With a single loop the two fire at the same moment, but keeping the exact callback leaves no doubt about the change.

The 7.8 and 0.5 become two private constants beside the fields. Once the tween lives in one method they are read in one place anyway. Naming them still makes the target position findable, and the class header already describes the slide to x = 7.8, which stays true. Making the constants serialized fields would create a new inspector setting that scenes could start depending on, and the task does not ask for that, so they stay const.

For the under-bed popup I add a helper that shows the popup and takes an optional System.Action. If the action is not null, it wraps it in a lambda and adds it to onCloseEvent. The existing code already passes lambdas to AddListener, so the wrapping compiles the same way it does now. ShowSelectPopup passes the ShowSelectPopup method group. ShowRingPopup passes null, so no listener is added, which keeps the current asymmetry. I considered two separate helpers, or a bool flag, but an optional callback states the real difference more directly: what should happen when the popup closes.

The comment in ShowRingPopup says no close listener is added to this under-bed popup. After the change that branch passes null instead of leaving out an AddListener call, so I reword the comment to say that no close action is passed and closing it reopens nothing. The comment in ShowSelectPopup describes the loop, and that loop is unchanged, so it stays. The comment above the Next handler says Next hides the dialogue, slides the container out, and then opens the selection and deactivates the view. That remains true through the shared method. The comment in OnClickSkip gets shorter, because the shared method now documents the slide itself.

Take the player reaching the third line and pressing Next. Today the talk UI hides, the skip button is set inactive, and the container tweens from its current x to 7.8 over 0.5 seconds. When the step completes, RingSelectPopup opens and the view turns off. After the change the handler hides the same two things and calls the shared method, which starts the same 7.8/0.5 tween with the same callback, so the popup and the deactivation come in the same order. The StopCoroutine that goes away had no effect, so nothing is lost there.

Now take the player pressing Skip two seconds into the second line. Today the button tween is killed, raycasts are turned off, the scale-to-zero tween runs with its empty callback, coroutines and sound stop, the talk UI is disabled, and the container slides to 7.8. After the change everything is the same except that the scale tween has no completion callback, and the slide comes from the shared method. The visible result is the same.

In the selection loop, picking anything other than the table today shows the under-bed popup and adds a listener that calls ShowSelectPopup. With the helper, passing the method group gives a listener that calls ShowSelectPopup when the popup closes, so the loop repeats as before. If the ring popup closes without being complete, the helper receives null and adds no listener, the same as the bare Show call today.

One edge case is the view's own GameObject. The shared method calls gameObject.SetActive(false) inside the tween callback, just as both copies did. The tween belongs to DOTween and not to the MonoBehaviour, so it still finishes after the deactivation. Also, OnDisable only restores the texture when m_bellaTex is set, and deactivating here does not touch that field. Another edge case is double firing. The skip path still turns off raycasts before starting the slide, and the Next path still hides the talk UI, so each exit can start the tween only once. Both now start it through one method instead of two copies.

To check the refactor I would confirm several things. Pressing Next after the third line and pressing Skip during the middle part both leave the container at x 7.8. Each opens exactly one RingSelectPopup and leaves the view inactive. Choosing under the bed from the selection brings the selection back when that popup closes. Closing the under-bed popup that follows an incomplete ring does not reopen anything. Finally, the skip button still shrinks to zero scale after it is clicked.

@@ -27,6 +27,10 @@
     public Transform btnSkip;
     [HideInInspector]
     public bool clickedUnderBed = false;
+
+    // Local x the container slides to when the intro ends, and how long that slide takes.
+    private const float containerOutX = 7.8f;
+    private const float containerSlideDuration = 0.5f;
 
     public void Init()
     {
@@ -81,14 +85,9 @@
         // When the slide ends, the selection popup opens and this view deactivates.
         talkUIController.onNext = () =>
         {
-            StopCoroutine(StartAnim());
             talkUIController.Hide();
             btnSkip.gameObject.SetActive(false);
-            container.DOLocalMoveX(7.8f,0.5f).OnStepComplete(()=>
-            {
-                ShowSelectPopup();
-                gameObject.SetActive(false);
-            });
+            LeaveIntro();
         };
     }
 
@@ -105,11 +104,7 @@
             }
             else
             {
-                UnderBedPopupController unbPop = BasePopUp.Show<UnderBedPopupController>("UnderBedPopup", null);
-                unbPop.onCloseEvent.AddListener(()=> 
-                {
-                    ShowSelectPopup();
-                });
+                ShowUnderBedPopup(ShowSelectPopup);
             }
         });
     }
@@ -129,11 +124,27 @@
             }
             else
             {                
-                // Unlike the branch in ShowSelectPopup, no close listener is added to this
-                // under-bed popup.
-                BasePopUp.Show<UnderBedPopupController>("UnderBedPopup", null);
+                // Unlike the branch in ShowSelectPopup, no close action is passed, so closing
+                // this under-bed popup reopens nothing.
+                ShowUnderBedPopup(null);
             }
         });
+    }
+
+    /// <summary>
+    /// Opens the under-bed popup. When onClose is given, it runs as the popup closes; otherwise
+    /// no close listener is added.
+    /// </summary>
+    void ShowUnderBedPopup(System.Action onClose)
+    {
+        UnderBedPopupController unbPop = BasePopUp.Show<UnderBedPopupController>("UnderBedPopup", null);
+        if (onClose != null)
+        {
+            unbPop.onCloseEvent.AddListener(() =>
+            {
+                onClose();
+            });
+        }
     }
 
     public void OnClickSkip()
@@ -142,18 +153,24 @@
         btnSkip.DOKill();
         // Turns off clicks on the button so it can't fire again while it shrinks.
         btnSkip.GetComponent<Graphic>().raycastTarget = false;
-        btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-        });
+        btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack);
         // Stops the intro coroutine and the dialogue's coroutines and sound, so no queued line
         // plays after skipping.
         StopAllCoroutines();
         talkUIController.StopAllCoroutines();
         talkUIController.StopSound();
         talkUIController.gameObject.SetActive(false);
-        // Ends the same way as the intro's Next handler: the container slides out, then the
-        // selection opens and this view deactivates.
-        container.DOLocalMoveX(7.8f, 0.5f).OnStepComplete(() =>
+        // Ends the same way as the intro's Next handler.
+        LeaveIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro: the container slides out, then the selection opens and this view
+    /// deactivates. Both the intro's Next handler and the skip button finish here.
+    /// </summary>
+    void LeaveIntro()
+    {
+        container.DOLocalMoveX(containerOutX, containerSlideDuration).OnStepComplete(() =>
         {
             ShowSelectPopup();
             gameObject.SetActive(false);
